The invoice grid on the incoming-invoice page offers its row actions only as menu commands, so someone working through a list by keyboard has to open the menu for every invoice. Please let four common actions run straight from the grid: Delete deletes the selected invoice, F2 edits it, Ctrl+P assigns a project number and Ctrl+B assigns an order number. Delete and F2 should act only when exactly one row is selected, while the two assignments also cover several rows. Holding a key must not start an action twice, typing in a cell must stay unaffected, and the menu commands must behave as before.

The page already has everything needed to delete an invoice, edit it, or assign a project or order number. Each action is an async void method with the usual sender and RoutedEventArgs signature, which suits a menu click and nothing else. The constructor only builds the XAML and resolves the view model; it attaches nothing to RechnungDataGrid. The code-behind therefore offers no direct way from a key press to an action, and that is the gap to close.

The need is practical. Assigning project numbers is repetitive, and the arrow keys already move through a grid well. Having to open a menu between one row and the next breaks that rhythm. The four actions I pick are the ones with an obvious key: Delete and F2 are conventional for removing and editing, and P and B follow Projekt and Bestell in the method names.

The first design question is how a key press reaches the action. Calling the existing handlers from a key handler would compile, because KeyRoutedEventArgs derives from RoutedEventArgs. But they return void, so the caller cannot tell when they finish, and I need that to avoid overlapping runs. I therefore move each body into a method returning Task, such as DeleteRechnungAsync, and leave the original handler as a thin wrapper that awaits it. The selection checks then exist once and serve both routes.

For the menu this is neutral. The wrapper keeps its name and signature, so whatever markup refers to it still binds. The body starts synchronously up to its first real await, as it does now, and an exception still surfaces from an async void method. The page type is also registered in the XAML type table, so the class name and the parameterless constructor stay as they are.

The second question is where to listen. KeyboardAccelerator objects would be the declarative choice, but by default they are not limited to the element that has focus. With Delete as one of the keys that is dangerous: correcting text in a field elsewhere in the window could end up deleting an invoice. A KeyDown handler on RechnungDataGrid only sees keys pressed while focus is inside the grid, which is exactly the scope I want.

It also cooperates better with the grid's own keys. The grid probably handles F2 itself when its cells are editable, and marks the event as handled. My handler returns when e.Handled is set, so cell editing would keep precedence there. I subscribe right after InitializeComponent, when the grid exists. The view model is resolved immediately afterwards, and no key can arrive before the constructor has finished.

A cell in edit mode needs its own exception. There the key comes from a TextBox inside the grid, and Delete means removing a character. Returning when e.OriginalSource is a TextBox keeps every key with the text box, including Ctrl+B and Ctrl+P, regardless of whether the box marks the event as handled.

Modifiers have to match exactly. I read them through InputKeyboardSource and switch on the pair of key and Ctrl state, so Ctrl+Delete does not delete and a plain P does nothing. Shift and Alt belong to none of the four shortcuts, so either one ends the handler early. That also covers AltGr on German keyboards, which reports as Ctrl plus Alt and would otherwise look like Ctrl.

Selection is the part that deserves most care. The existing comment draws the line: bulk actions need at least one entry in SelectedRechnungen, while delete and edit check SelectedRechnung. With several rows highlighted, Delete would act on that one invoice while the screen suggests all of them. Whoever presses a key gets no menu in between to reconsider, so I let Delete and F2 run only with exactly one selected row. The menu keeps its present rule, since changing it is not what is wanted here.

No selection at all matters too. A key can be pressed in the grid before any row has been chosen, and the bulk check reads SelectedRechnungen.Count directly. Whether that list is set before the first selection still has to be checked in the view model. Asking the grid for SelectedItems.Count first and returning on zero makes the shortcuts independent of the answer. In both refused cases, no row or too many, the event stays unhandled, so an outer element can still use it.

Then there is repetition. Holding a key raises KeyDown again and again, and each action is asynchronous, so a held Delete could begin a second deletion while the first is still waiting. KeyStatus.WasKeyDown filters out the repeats. A second, separate press during a running action is a different case, and the _shortcutRunning field covers it; it is reset in a finally block so a failing action does not disable the keys for good. Both cases still set e.Handled, because the key does belong to the page. The flag guards only the keyboard route; menu clicks neither set nor consult it.

Some examples make the result concrete. With one row selected and Delete pressed, the page does nothing today; with the handler the pair is Delete and false, the count is 1, and DeleteRechnungAsync runs. With three rows selected, Ctrl+P passes the count check and reaches AssignProjektNummerAsync, whose own check of Count < 1 is passed as well, so the list goes to the view model just as from the menu. With the same three rows, F2 stops because 3 is greater than 1. With one row and Delete held down, only the first event starts anything.

Two things remain outside this page's code. DeleteRechnung in the view model probably asks for confirmation, but that has to be checked before release, because a single key press now leads to it. The menu texts do not mention the keys either; showing them there belongs in the markup and can follow separately. For readers of the code, the header comment gains a sentence naming the four shortcuts, so that it does not describe the menu as the only way in.

A UI test should pin down the matrix of selection and key: zero, one and three rows against all four shortcuts, expecting no call for zero rows, no call for Delete and F2 with three, and one call otherwise. It should also send Delete from a cell's text box, Ctrl+Delete, Ctrl+Alt+P, a repeated key-down, and a second press while the first action is still pending. One case where the view model method throws should confirm that the next key press still works, and one menu click per action should confirm that the wrappers still reach the same methods.

@@ -3,7 +3,8 @@
  * container and notified on each navigation. The data grid's selection is copied into the view
  * model as a list of BelegData. A right-click selects the row under the pointer unless several
  * rows are already selected. Menu handlers check the current selection, then await the matching
- * view model method.
+ * view model method. Delete, F2, Ctrl+P and Ctrl+B pressed in the grid run four of these actions
+ * from the keyboard.
  */
 using Autofac;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -16,10 +17,15 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using System.Collections.Generic;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Windows.Graphics;
+using Windows.System;
+using Windows.UI.Core;
 using Path = System.IO.Path;
 
 namespace EinkaufsMonitor.Views;
@@ -28,9 +34,15 @@
 {
     public RechnungsEingangViewModel ViewModel;
 
+    // True while an action started from the keyboard is still running.
+    private bool _shortcutRunning;
+
     public RechnungsEingangPage()
     {
         InitializeComponent();
+        // Listening on the grid instead of the page limits the shortcuts to the time the grid has
+        // the focus, so Delete in another control never reaches an invoice.
+        RechnungDataGrid.KeyDown += RechnungDataGrid_OnKeyDown;
         // Resolved after InitializeComponent, so the field is still null while the XAML is being
         // built.
         ViewModel = AppCommon.Container.Resolve<RechnungsEingangViewModel>();
@@ -71,7 +83,67 @@
         RechnungDataGrid.SelectedIndex = rowIndex;
     }
 
+    private async void RechnungDataGrid_OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // While a cell is being edited, the keys belong to its text box.
+        if (e.Handled || e.OriginalSource is TextBox)
+            return;
+
+        // No shortcut uses Shift or Alt. This also excludes AltGr, which reports as Ctrl+Alt.
+        if (IsKeyDown(VirtualKey.Shift) || IsKeyDown(VirtualKey.Menu))
+            return;
+
+        Func<Task>? action = (e.Key, IsKeyDown(VirtualKey.Control)) switch
+        {
+            (VirtualKey.Delete, false) => DeleteRechnungAsync,
+            (VirtualKey.F2, false) => EditRechnungAsync,
+            (VirtualKey.P, true) => AssignProjektNummerAsync,
+            (VirtualKey.B, true) => AssignBestellNummerAsync,
+            _ => null
+        };
+
+        if (action == null)
+            return;
+
+        var selectedCount = RechnungDataGrid.SelectedItems.Count;
+        if (selectedCount == 0)
+            return;
+
+        // Delete and edit only work on SelectedRechnung. With several rows highlighted it would
+        // not be clear which one a key press means, so they need exactly one selected row.
+        var needsSingleRow = e.Key is VirtualKey.Delete or VirtualKey.F2;
+        if (needsSingleRow && selectedCount > 1)
+            return;
+
+        e.Handled = true;
+
+        // A held key repeats KeyDown, and a second press can arrive before the first action is
+        // done; neither may start another run.
+        if (e.KeyStatus.WasKeyDown || _shortcutRunning)
+            return;
+
+        _shortcutRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _shortcutRunning = false;
+        }
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+    }
+
     private async void AssignProjektNummer(object sender, RoutedEventArgs e)
+    {
+        await AssignProjektNummerAsync();
+    }
+
+    private async Task AssignProjektNummerAsync()
     {
         // Bulk actions need at least one entry in SelectedRechnungen; single-item actions such as
         // delete or edit check SelectedRechnung instead.
@@ -83,6 +155,11 @@
 
     private async void AssignBestellNummer(object sender, RoutedEventArgs e)
     {
+        await AssignBestellNummerAsync();
+    }
+
+    private async Task AssignBestellNummerAsync()
+    {
         if (ViewModel.SelectedRechnungen.Count < 1)
             return;
 
@@ -91,12 +168,22 @@
 
     private async void DeleteRechnung(object sender, RoutedEventArgs e)
     {
+        await DeleteRechnungAsync();
+    }
+
+    private async Task DeleteRechnungAsync()
+    {
         if (ViewModel.SelectedRechnung == null)
             return;
         await ViewModel.DeleteRechnung();
     }
 
     private async void EditRechnung(object sender, RoutedEventArgs e)
+    {
+        await EditRechnungAsync();
+    }
+
+    private async Task EditRechnungAsync()
     {
         if (ViewModel.SelectedRechnung == null)
             return;
